The tool only understands speeds written as short names such as 115k2 or 9k6. Anyone who types the rate the way it usually appears elsewhere, as 115200 or 19200, gets no warning: the argument is treated as unknown and silently becomes 9600. The tool may then open the port at the wrong speed, or tell the device to switch to 9600 instead of the rate that was asked for, which can cut off communication with it. Both speed arguments should also accept the plain numeric rate for every speed the tool supports, and the usage text should say so.

Today `Main` reads the two speed arguments with two nearly identical loops. Each loop compares `args[idx]` against every entry of `BoudrateName`. On a match it advances `idx` and stores the index. If nothing matches, the following `if (i == BoudrateName.Length)` block advances `idx` anyway and stores 2. The comment above that block states this on purpose: an unknown name consumes its argument and falls back to index 2, which is 9600. The only accepted spellings are the ten short names in `BoudrateName`.

That fallback is what makes numeric input dangerous rather than merely unsupported. The numeric rate is how almost everyone writes a baud rate, and `Boudrate` already holds those numbers, so typing one is an easy mistake. Take `COM3 9600 115200 5`. The string "9600" matches no name, so `curbaud` becomes 2. That happens to be correct. The string "115200" also matches no name, so `newbaud` becomes 2 as well. The request then goes out as address 5, 0x7E and index 2. The device is told to move to 9600 while the user believes it is moving to 115200, and nothing is printed to warn them. Now take `COM3 19200 57k6 1`. The port is opened at 9600 instead of 19200, so the device probably never hears the request at all.

What I want is for both speed arguments to accept either form. "57k6" and "57600" should both select index 7. Every other behaviour stays as it is: a missing argument still lands in the usage text, an unrecognised value still falls back to 9600, and the byte sent is still the table index. The wire format must not change, because the device interprets the third byte as an index into its own table.

I will put the lookup in one small static helper next to the two tables and call it for both arguments. Today's code already duplicates its loop for the current and the new speed, and adding a numeric branch to each copy would double that duplication. The helper first tries the names exactly, as now. Then it tries `UInt32.TryParse` and scans `Boudrate` for an equal value. It returns the index, or -1 if neither matches. Returning -1 instead of applying the fallback inside the helper keeps the decision about unknown values in `Main`, next to the comment that explains it. The helper is `public static` like the tables, so it sits in the same style, and it touches nothing that other code might use.

I considered a different fix: reject unknown values with the usage text instead of falling back to 9600. That would change what existing command lines do. A caller passing "abc" today gets 9600, and the comment describes this as deliberate. The task is about accepting another spelling, not about tightening validation, so the fallback stays. Its comment only needs to mention rates alongside names, for example "12345" now being an unknown rate that means 9600.

Argument consumption needs care. Today `idx` is advanced inside the loop on a match or inside the fallback block otherwise, so it always moves by exactly one per speed. In the new shape, `Main` passes `args[idx++]` to the helper, and that expression advances `idx` exactly once regardless of the result. That is the same count. A missing argument still throws `IndexOutOfRangeException` when `args[idx++]` is evaluated. That happens inside the first `try`, so the usage text still appears exactly as before. The local `int i` existed only for the two loops and goes away with them.

Parsing edge cases: `UInt32.TryParse` with default settings accepts surrounding whitespace and a leading plus sign, so " 9600" or "+9600" would select 9600. That is harmless. A negative number or anything over the `uint` range fails to parse and falls back to 9600, like any unknown name. A parsed number that is not in the table, such as 12345 or 0, also falls back. The helper only returns indices that `Boudrate` actually holds, so the later `Boudrate[curbaud]` in the `SerialCom.Open` call can never go out of range. Name matching stays case-sensitive, exactly as today. Loosening it would be a separate change.

One more point about order. Names are checked before numbers, and no name in `BoudrateName` parses as a number, so the two forms cannot clash. Because `Boudrate` and `BoudrateName` run parallel, a name and its number always produce the same index.

The usage text lists the names for `cur_speed` and `speed_to_set`. I will extend both lines to say that the rate may also be given as a number, with an example, so a user who sees the usage screen learns about the option. I leave the rest of those lines as they are, including the existing list of names. Correcting that list is not part of this task.

Some comments also need adjusting. The header comment at the top describes how arguments are read, and it should mention both spellings. The summary on `BoudrateName` says that the name at position i selects the rate at position i. It should add that the rate can also be typed directly, with the same index resulting. The comment next to `buff[2]` says 115k2 goes out as 9. That is still true, and I will note that 115200 does too, which makes clear that a numeric argument does not change what goes on the wire.

With the new lines, `COM3 9600 115200 5` gives `curbaud` 2 and `newbaud` 9. The port opens at 9600 and the request is 5, 0x7E, 9, which is the same request `COM3 9k6 115k2 5` produces today. `COM3 19200 57k6 1` gives `curbaud` 4 and `newbaud` 7, so the port opens at 19200, the speed the user named. `COM3 abc 12345 1` still gives 2 and 2, the same as today.

A test of the helper should cover the following. Every name maps to its own index. Every value in `Boudrate`, written as a decimal string, maps to the same index as its name. Unknown names, numbers missing from the table, negative numbers and empty strings all return -1. On the `Main` side it is worth checking that a three-argument command line still produces the usage text, and that a non-numeric or out-of-range address still does so too, since the `Byte.Parse` step is untouched.

@@ -1,5 +1,6 @@
 /*
- * Reads a port name, current speed, new speed and device address from the command line. Opens the
+ * Reads a port name, current speed, new speed and device address from the command line; each speed
+ * may be given by its short name (eg. 57k6) or as the plain rate (eg. 57600). Opens the
  * port at the current speed through SerialCom and sends one request holding the address, the
  * constant 0x7E and the new speed's table index. It then waits briefly for a reply and closes the
  * port; bad or missing arguments print usage text instead.
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Parallel to Boudrate: the name at position i selects the rate at position i, and i
-        /// itself is the value the device is sent.
+        /// itself is the value the device is sent. A speed argument may also be the rate itself
+        /// (e.g. "57600"), which selects the same position as its name.
         /// </summary>
         public static string[] BoudrateName = 
         {
@@ -42,6 +44,38 @@
             115200
         };
 
+        /// <summary>
+        /// Looks a speed argument up in the tables. The argument may be one of the names in
+        /// BoudrateName or the rate itself as a plain number, e.g. "115k2" or "115200".
+        /// Returns the table index, or -1 if the argument matches neither.
+        /// </summary>
+        public static int FindBoudrate(string arg)
+        {
+            int i;
+            for (i = 0; i < BoudrateName.Length; i++)
+            {
+                if (arg == BoudrateName[i])
+                {
+                    return i;
+                }
+            }
+
+            // Names never parse as numbers, so the two forms cannot select different entries.
+            uint rate;
+            if (UInt32.TryParse(arg, out rate))
+            {
+                for (i = 0; i < Boudrate.Length; i++)
+                {
+                    if (Boudrate[i] == rate)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -58,36 +92,17 @@
                 // the usage text.
                 port = args[idx++];
 
-                int i = 0;
-                for (i = 0; i < BoudrateName.Length; i++)
+                curbaud = FindBoudrate(args[idx++]);
+                // An unknown name or rate still consumes its argument and falls back to index 2,
+                // so "abc" or "12345" means 9600; the new speed below is handled the same way.
+                if (curbaud < 0)
                 {
-                    if (args[idx] == BoudrateName[i])
-                    {
-                        idx++;
-                        curbaud = i;
-                        break;
-                    }
-                }
-                // An unknown name still consumes its argument and falls back to index 2, so "abc"
-                // means 9600; the new speed below is handled the same way.
-                if (i == BoudrateName.Length)
-                {
-                    idx++;
                     curbaud = 2;
                 }
 
-                for (i = 0; i < BoudrateName.Length; i++)
+                newbaud = FindBoudrate(args[idx++]);
+                if (newbaud < 0)
                 {
-                    if (args[idx] == BoudrateName[i])
-                    {
-                        idx++;
-                        newbaud = i;
-                        break;
-                    }
-                }
-                if (i == BoudrateName.Length)
-                {
-                    idx++;
                     newbaud = 2;
                 }
 
@@ -100,8 +115,8 @@
                 System.Console.WriteLine("use: RS485set.exe com_port cur_speed speed_to_set dev_addr");
                 System.Console.WriteLine();
                 System.Console.WriteLine("com_port      communication port (eg. USB/COMx)");
-                System.Console.WriteLine("cur_speed     current communication speed of serial connection (choose: 9k6 / 14k4 / 19k2 / 28k8 / 38k4 / 57k6 / 76k8 / 115k2)");
-                System.Console.WriteLine("speed_to_set  communication speed to set (choose: 9k6 / 14k4 / 19k2 / 28k8 / 38k4 / 57k6 / 76k8 / 115k2)");
+                System.Console.WriteLine("cur_speed     current communication speed of serial connection (choose: 9k6 / 14k4 / 19k2 / 28k8 / 38k4 / 57k6 / 76k8 / 115k2, or the rate as a number, eg. 115200)");
+                System.Console.WriteLine("speed_to_set  communication speed to set (choose: 9k6 / 14k4 / 19k2 / 28k8 / 38k4 / 57k6 / 76k8 / 115k2, or the rate as a number, eg. 115200)");
                 System.Console.WriteLine("dev_addr      device address");
                 System.Console.WriteLine();
                 System.Console.WriteLine("Press enter key");
@@ -125,8 +140,8 @@
 
                 buff[0] = addr;
                 buff[1] = 0x7E;
-                // The index, not the rate, is sent: 115k2 goes out as 9. Send then appends two CRC
-                // bytes, so five bytes go on the wire.
+                // The index, not the rate, is sent: 115k2 (or 115200) goes out as 9. Send then
+                // appends two CRC bytes, so five bytes go on the wire.
                 buff[2] = (byte)newbaud;
 
                 SerialCom.Send(buff, 3);
